Some exchange object types stand for an item inside another type: an asset item belongs to an asset, a playlist element to a playlist. Today only the member names and short summaries hint at this. Drag and drop code that wants to know what a dragged item belongs to has to spell out the pairs itself, and the keyword types do not even follow one naming pattern. Make it possible to ask an exchange type whether it is an item, which type contains it, and whether it belongs to a given container. Existing members and their values must stay as they are.

The enum names the kinds of object that take part in drag and drop, and several members come in pairs. `AssetItem`, `SourceItem`, `MediaItem`, `PlaylistElem` and `TimelineElem` each describe something that belongs to another member. The present lines record that only through the name and a summary such as "The asset item". Nothing in them lets code ask for the containing type.

The need appears as soon as a drop target cares about the family of a dragged object and not only its exact type. A target that accepts content of a playlist has to know that `PlaylistElem` goes with `Playlist`. Without a shared answer, each such place probably writes its own comparison or switch, and each copy can leave out a pair. The knowledge belongs to the type list, so it should be available next to it.

The names are not regular enough to derive the relation from text. Some members end in `Item`, others in `Elem`, and the keyword family has both `KeywordGridElems`, in the plural, and `KeywordTreeElem`. Cutting a suffix off `KeywordTreeElem` would give a name that is not the intended container, which is `Keyword`. An explicit mapping is therefore the only dependable choice, and it also survives a later rename without a silent change in behaviour.

I considered an attribute on each item member that names its container. It would keep the relation on the member itself, but reading it needs reflection, and drag-over handling tends to run many times during one gesture. That would soon call for a cache as well. A plain switch is shorter, cheap to evaluate and checked by the compiler, so I prefer it for seven item types.

An enum cannot hold methods in C#, so the switch goes into an internal static class of extension methods in the same namespace. Callers can then write the question directly on the value they hold. `internal` matches the accessibility of the enum, and a public class could not expose the enum in a public signature anyway. The class needs no further `using` directive.

`GetContainerType` is the base of the feature. It returns `Asset`, `Source`, `Media`, `Playlist` or `Timeline` for the matching item, and `Keyword` for both keyword element types. Every other value falls through to the default and yields `Undefined`. I use `Undefined` for "no container" and not an exception, because asking about a type that is not an item is a perfectly normal question.

Take `PlaylistElem` as an example. Under the present lines it is just a constant, and a caller gets nothing from it beyond equality with itself. Under the new lines `GetContainerType` gives `Playlist`, `IsItem` gives true, `IsItemOf(Playlist)` gives true and `IsItemOf(Timeline)` gives false. For `KeywordGridElems`, the container is `Keyword`, the same as for `KeywordTreeElem`, although their names differ in form.

The second example is `UndefinedExchange`, whose value is 60. The constructor of the exchange object assigns exactly this value to its `Type`, so it can easily reach the new methods. It has no case of its own in the switch, so `GetContainerType` returns `Undefined` and `IsItem` returns false. The method does not hand `UndefinedExchange` back as a container, which leaves callers a single value to compare with.

`IsItemOf` has one trap. If it only compared the looked-up container with the argument, then `Playlist.IsItemOf(Undefined)` would be true, because a type without a container maps to `Undefined`. That would make every plain type an item of nothing in particular. The method therefore first requires that a container was found, and only then compares it with the argument, so an `Undefined` argument always gives false.

Two members look like items but should not be mapped. `PlaylistColumn` concerns a column, not content of the playlist, so treating it as a playlist item would let a column pass a check meant for elements. `VtrBatchItem` belongs to a batch, and no member stands for that batch, so mapping it to `Vtr` would be a guess. Both get `Undefined`, and the remarks of `GetContainerType` state why, so that nobody later takes them for an oversight.

The item members themselves also get a short remark that names their container. Someone who reads the enum should find the relation there and not only in the switch further down. The price is that the relation is written twice, once for readers and once for the compiler. I accept that, because a `see cref` is at least checked when documentation is generated, and the switch remains the only source of behaviour.

Existing callers are not affected. No member is renamed, moved or given another value, and `RUSHES_NOTES_GROUP = 59` and `UndefinedExchange = 60` keep their numbers. The conversion code that switches on `HTML_CONTENT` compiles and behaves as before, since it only needs the constant. The only thing a caller can notice is that three extension methods become available on the type wherever this namespace is imported.

A new item member will need both its remark and its case in the switch. If someone forgets the case, the value is treated as not being an item, which is the safe side for a drop check: the drop is refused and not wrongly accepted. A target could of course use the negated answer, but that risk is small and a test can cover it.

A test should pin down all seven item types with their containers, and check that `IsItemOf` is true for the right container and false for another one. It should also check that `Playlist`, `PlaylistColumn`, `VtrBatchItem`, `Undefined` and `UndefinedExchange` are not items. The most valuable single case is `IsItemOf` with `Undefined` as the container, for a plain type as well as for an item, because that is where a simpler implementation would go wrong.

@@ -19,6 +19,9 @@
 		/// <summary>
 		/// The asset item
 		/// </summary>
+		/// <remarks>
+		/// Item type, contained in <see cref="Asset"/>
+		/// </remarks>
 		AssetItem,
 		/// <summary>
 		/// The source
@@ -27,6 +30,9 @@
 		/// <summary>
 		/// The source item
 		/// </summary>
+		/// <remarks>
+		/// Item type, contained in <see cref="Source"/>
+		/// </remarks>
 		SourceItem,
 		/// <summary>
 		/// The storage
@@ -39,6 +45,9 @@
 		/// <summary>
 		/// The media item
 		/// </summary>
+		/// <remarks>
+		/// Item type, contained in <see cref="Media"/>
+		/// </remarks>
 		MediaItem,
 		/// <summary>
 		/// The bin
@@ -59,6 +68,9 @@
 		/// <summary>
 		/// The playlist elem
 		/// </summary>
+		/// <remarks>
+		/// Item type, contained in <see cref="Playlist"/>
+		/// </remarks>
 		PlaylistElem,
 		/// <summary>
 		/// The player
@@ -83,6 +95,9 @@
 		/// <summary>
 		/// The timeline elem
 		/// </summary>
+		/// <remarks>
+		/// Item type, contained in <see cref="Timeline"/>
+		/// </remarks>
 		TimelineElem,
 		/// <summary>
 		/// Ultra fine profile definition
@@ -107,10 +122,16 @@
 		/// <summary>
 		/// The grid elements corresponding to keywords
 		/// </summary>
+		/// <remarks>
+		/// Item type, contained in <see cref="Keyword"/>
+		/// </remarks>
 		KeywordGridElems,
 		/// <summary>
 		/// The node of the keyword tree
 		/// </summary>
+		/// <remarks>
+		/// Item type, contained in <see cref="Keyword"/>
+		/// </remarks>
 		KeywordTreeElem,
 		/// <summary>
 		/// The keyword
@@ -161,4 +182,67 @@
 		RUSHES_NOTES_GROUP = 59,
 		UndefinedExchange = 60,
 	}
+
+	/// <summary>
+	/// Tells how the item types of <see cref="CtrlExchangeObjectType"/> relate to the types that contain them
+	/// </summary>
+	internal static class CtrlExchangeObjectTypeExtensions
+	{
+		/// <summary>
+		/// Gets the type that contains the given item type
+		/// </summary>
+		/// <param name="type">The type to look up</param>
+		/// <returns>
+		/// The container type, or <see cref="CtrlExchangeObjectType.Undefined"/> when the type is not an item type
+		/// </returns>
+		/// <remarks>
+		/// PlaylistColumn has no container because a column is not content of the playlist.
+		/// VtrBatchItem has none because no member stands for the batch itself.
+		/// </remarks>
+		public static CtrlExchangeObjectType GetContainerType(this CtrlExchangeObjectType type)
+		{
+			switch (type)
+			{
+				case CtrlExchangeObjectType.AssetItem:
+					return CtrlExchangeObjectType.Asset;
+				case CtrlExchangeObjectType.SourceItem:
+					return CtrlExchangeObjectType.Source;
+				case CtrlExchangeObjectType.MediaItem:
+					return CtrlExchangeObjectType.Media;
+				case CtrlExchangeObjectType.PlaylistElem:
+					return CtrlExchangeObjectType.Playlist;
+				case CtrlExchangeObjectType.TimelineElem:
+					return CtrlExchangeObjectType.Timeline;
+				case CtrlExchangeObjectType.KeywordGridElems:
+				case CtrlExchangeObjectType.KeywordTreeElem:
+					return CtrlExchangeObjectType.Keyword;
+				default:
+					return CtrlExchangeObjectType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type stands for an item inside another type
+		/// </summary>
+		/// <param name="type">The type to check</param>
+		/// <returns>True when the type has a container type</returns>
+		public static bool IsItem(this CtrlExchangeObjectType type)
+		{
+			return type.GetContainerType() != CtrlExchangeObjectType.Undefined;
+		}
+
+		/// <summary>
+		/// Tells whether the type stands for an item inside the given container type
+		/// </summary>
+		/// <param name="type">The type to check</param>
+		/// <param name="container">The expected container type</param>
+		/// <returns>
+		/// True when the type is contained in the container type, always false for an undefined container
+		/// </returns>
+		public static bool IsItemOf(this CtrlExchangeObjectType type, CtrlExchangeObjectType container)
+		{
+			// A type without container must not match an undefined container
+			return type.IsItem() && type.GetContainerType() == container;
+		}
+	}
 }
